The function-button settings are shared by the whole process, and any part of the program can replace the flag or a toolbar setting string at any time. Code that has already built a toolbar from them cannot learn that they have changed, so it keeps showing the old layout unless it re-reads all five values itself. Interested code should be able to be told after a value has really changed. Assigning an equal value should stay silent, and a full initialisation should tell listeners at most once, when all five values are in place. Existing callers must keep working unmodified.

The class keeps one set of five values for the whole process, and every property setter writes straight into the static struct. The header comment already says that a setter changes the values for all readers. What it does not offer is any way for those readers to find out. A setter is a bare assignment and Init is five bare assignments, so a replaced value is only seen by code that happens to read again.

That matters because of what the values are. They are toolbar setting strings and a flag that chooses between function buttons and normal ones, so a consumer probably reads them once, builds something on screen and moves on. For such code the alternative today is to keep its own copy of all five values and compare them from time to time. The place that knows about a change is the place that stores it, so the signal belongs here.

I add a single public static event called Changed, of the ordinary EventHandler type. I considered one event for each property, but Init can replace everything in one go, and a listener that rebuilds a toolbar wants one call for that and not five. Since the properties are already public, the handler can read whatever it needs, so the event carries no data. There is no instance to pass as the sender, so the sender is null, and the comment on the event says so.

The event must mean that something is different now, so each setter compares before it stores. For the flag I write the comparison in the setter itself. The four string setters would repeat the same test, so they share a small private helper that takes the stored member by reference. Passing the member of the static struct by ref keeps the present property that the stored struct is changed in place, and that one setter never touches another's member.

The other shape the code suggests is to copy the struct, alter the copy and hand it to one common routine that compares and stores. That would put the comparison in a single place, but each setter would then write back all five members. If two threads set different properties at the same moment, one could undo the other. Direct assignment does not have that problem today, and I do not want to bring it in for the sake of a notification.

Init needs a little more care. If it went through the setters, a listener could be called while the flag is new and the strings are still old. So I work out first whether any of the five values differs, let the existing assignments run as they are, and raise the event once at the end. A handler that reads the properties during that call sees the complete new set, barring a write from another thread.

Take a fresh process, where the flag is false and the strings are null. Setting ToolBarSetting_List to "A" stores "A" under the present lines and nobody hears of it. Under the new lines it stores "A" and raises Changed once. Setting it to "A" again performs the assignment again today, while the new helper finds the two equal and returns without storing or raising. A reader gets "A" in every case.

For Init, suppose the stored flag is false with all strings null, and the argument has the flag true and the four strings "S", "B", "C" and "L". Today the five members are overwritten silently. With the new lines the comparison is already true at the flag, the same five assignments happen, and one event follows. A second Init with the same argument leaves the same values in place and raises nothing.

The string comparison is C#'s own, by content and case-sensitive. Null and an empty string count as different, so going from null to empty is reported. That is right, because a reader can tell those two apart. Null to null is no change, and the comparison copes with null on either side without a guard.

Handlers run synchronously on the thread that made the assignment, after the value is stored. If a handler throws, the exception reaches whoever assigned the value, but the new value stays. A handler that writes back an equal value causes no further event, so a simple echo does not loop. Because the event is static, it keeps its subscribers alive until they unsubscribe, and I state that in the comment, since a form that forgets to do it would never be released. With no subscribers the raise does nothing, so code that only reads and assigns sees the same values as before.

A test should pin down that each of the five setters raises once for a different value and not at all for an equal one, that null to empty counts as a change, and that Init raises once however many values differ. The most useful check reads all five properties from inside the handler during Init and expects the new set, because that is what the ordering is there to guarantee. As the state is process-wide, each test has to set its own starting values and detach its handler afterwards. I also extend the header comment, so the notification is described next to the sentence about shared values.

@@ -4,7 +4,11 @@
  * the static properties read and write it. Until Init or a setter runs, the flag is false and the
  * strings are null, which are the struct's defaults. Every caller shares the same values, so a
  * setter changes them for all readers.
+ * The Changed event tells those readers when a value has really become different. A setter raises
+ * it after storing, and Init raises it at most once, after all five values are in place.
  */
+using System;
+
 namespace DRAVAVEX.DorriNia
 {
 	//-------------------------------------------------------------------------
@@ -46,32 +50,39 @@
 			// The properties work on the static field itself, not on a copy, so assigning a member
 			// changes the stored struct in place.
 			get { return m_stFuncButtonInfo.fControlFuncButton; }
-			set { m_stFuncButtonInfo.fControlFuncButton = value; }
+			set
+			{
+				if (m_stFuncButtonInfo.fControlFuncButton != value)
+				{
+					m_stFuncButtonInfo.fControlFuncButton = value;
+					RaiseChanged();
+				}
+			}
 		}
 		/// DataNature ColorLightで使用する項目構成としてツールバーの設定文字列
 		public static string ToolBarSetting_Struct
 		{
 			get { return m_stFuncButtonInfo.strToolBarSetting_Struct; }
-			set { m_stFuncButtonInfo.strToolBarSetting_Struct = value; }
+			set { SetToolBarSetting(ref m_stFuncButtonInfo.strToolBarSetting_Struct, value); }
 		}
 		/// DataNature ColorLightで使用する一覧表示としてツールバーの設定文字列
 		public static string ToolBarSetting_Button
 		{
 			// Each setter replaces only its own member and leaves the other four as they were.
 			get { return m_stFuncButtonInfo.strToolBarSetting_Button; }
-			set { m_stFuncButtonInfo.strToolBarSetting_Button = value; }
+			set { SetToolBarSetting(ref m_stFuncButtonInfo.strToolBarSetting_Button, value); }
 		}
 		/// DataNature ColorLightで使用する調査表表示としてツールバーの設定文字列
 		public static string ToolBarSetting_Cross
 		{
 			get { return m_stFuncButtonInfo.strToolBarSetting_Cross; }
-			set { m_stFuncButtonInfo.strToolBarSetting_Cross = value; }
+			set { SetToolBarSetting(ref m_stFuncButtonInfo.strToolBarSetting_Cross, value); }
 		}
 		/// DataNature ColorLightで使用するリスト表示としてツールバーの設定文字列
 		public static string ToolBarSetting_List
 		{
 			get { return m_stFuncButtonInfo.strToolBarSetting_List; }
-			set { m_stFuncButtonInfo.strToolBarSetting_List = value; }
+			set { SetToolBarSetting(ref m_stFuncButtonInfo.strToolBarSetting_List, value); }
 		}
 		#endregion *************************************************************
 
@@ -86,6 +97,14 @@
 		//---------------------------------------------------------------------
 		public static void Init(CCommon.SFuncButtonInfo stBtnInfo)
 		{
+			// The comparison has to come before the copy, while the old values are still there.
+			bool fChanged =
+				m_stFuncButtonInfo.fControlFuncButton != stBtnInfo.fControlFuncButton ||
+				m_stFuncButtonInfo.strToolBarSetting_Struct != stBtnInfo.strToolBarSetting_Struct ||
+				m_stFuncButtonInfo.strToolBarSetting_Button != stBtnInfo.strToolBarSetting_Button ||
+				m_stFuncButtonInfo.strToolBarSetting_Cross != stBtnInfo.strToolBarSetting_Cross ||
+				m_stFuncButtonInfo.strToolBarSetting_List != stBtnInfo.strToolBarSetting_List;
+
 			// The fields are copied one by one, so a second Init overwrites all five values, and
 			// the stored set does not follow the argument after this call.
 			m_stFuncButtonInfo.fControlFuncButton = stBtnInfo.fControlFuncButton;
@@ -93,6 +112,36 @@
 			m_stFuncButtonInfo.strToolBarSetting_Button = stBtnInfo.strToolBarSetting_Button;
 			m_stFuncButtonInfo.strToolBarSetting_Cross = stBtnInfo.strToolBarSetting_Cross;
 			m_stFuncButtonInfo.strToolBarSetting_List = stBtnInfo.strToolBarSetting_List;
+
+			// Raised only here, so that a handler never sees a half-copied set.
+			if (fChanged)
+			{
+				RaiseChanged();
+			}
+		}
+
+		/** 機能ボタン情報の値が変わった後に発生するイベント(senderは常にnull) */
+		// The event is static and keeps its subscribers alive, so they must unsubscribe when done.
+		public static event EventHandler Changed;
+
+		/** ツールバーの設定文字列を設定し、値が変わった場合のみ通知する */
+		private static void SetToolBarSetting(ref string strCurrent, string strNew)
+		{
+			if (strCurrent != strNew)
+			{
+				strCurrent = strNew;
+				RaiseChanged();
+			}
+		}
+
+		/** 値の変更を通知する */
+		private static void RaiseChanged()
+		{
+			EventHandler fnChanged = Changed;
+			if (fnChanged != null)
+			{
+				fnChanged(null, EventArgs.Empty);
+			}
 		}
 	}
 }
